When a deal stage filter button is given a stage ID that cannot be read as a number, or one that matches no known stage option, nothing records it, so a button with a missing stage name is hard to explain. Such IDs should leave a warning in the application's trace output that identifies the offending value, without repeats flooding the trace. What the button shows must not change.

When a new stage list arrives, OnStageListChanged only raises PropertyChanged with a null name, so the texts and widths refresh together. It never looks at what is in the list. Further down, the lookup ends in a plain return of Found, which is null when no option fits, and it says nothing about the ID that failed. Either way, a bad ID most likely surfaces only as a blank name on the button, and whoever investigates has no value to start from.

There are two distinct faults, and I want to report each where it is known. An ID that does not parse never becomes a long, so the lookup cannot report it; the list change is the natural moment, because it happens once per assigned list. An ID that parses but matches nothing is only known at the end of the lookup. I could check both when the list changes, but that would make the change callback itself responsible for loading the stage options. Parsing alone has no such side effect, so I keep the option check where the lookup already happens.

Repeats matter for the second fault. The texts are bound properties and can be read again many times, probably on every record count update, so a bare warning there would be written over and over. I remember the reported IDs in a set held by the control. The options are kept in a field of the same instance, so an ID that failed once should go on failing, and one message per control is enough. The parse check needs no such memory, although assigning another list with the same bad entry does report it again, which seems right.

Take a list holding "12" and "abc". Today the change callback refreshes the bindings and leaves no trace. Afterwards it refreshes them just the same and then warns that stage ID "abc" at position 2 of 2 cannot be read as a number. If ID 99 is looked up against eight loaded options without a match, today null comes back silently; afterwards null still comes back, with one warning naming 99 and the count of 8, and a second lookup of 99 adds nothing. The option count helps to tell an empty option list from a single stale ID.

A null list is skipped, and a null entry fails to parse and shows up as empty quotes, with its position still identifying it. Every entry is checked, including those past the third, since a bad ID is worth knowing about wherever it sits. A list altered in place after assignment does not trigger the callback, so its new entries escape the parse check. A test with a trace listener should pin down both messages, the single report for a repeated unknown ID, and silence for a null list. Trace comes from System.Diagnostics, which needs an import.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Diagnostics;
 using QuaviRex.Database;
 using QuaviRex.Options;
 using QuaviRex.Pages.DealPages;
@@ -256,6 +257,31 @@
 			// A null property name tells WPF bindings that every property changed, so all three
 			// texts and both widths refresh together.
 			OnPropertyChanged(null);
+
+			TraceUnparsableStages();
+		}
+
+		// Stage IDs already reported as unknown by this control
+		private readonly HashSet<long> _ReportedStageIDs = new HashSet<long>();
+
+		// Writes a warning for every entry of the stage list that is not a valid ID
+		private void TraceUnparsableStages()
+		{
+			if (StageList == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < StageList.Count; i++)
+			{
+				long lID = 0;
+
+				if (!long.TryParse(StageList[i], out lID))
+				{
+					Trace.TraceWarning("DealStageFilterButton: stage ID \"{0}\" at position {1} of {2} cannot be read as a number.",
+						StageList[i], i + 1, StageList.Count);
+				}
+			}
 		}
 
 		private List<DealStageStatusOption> _StageOptions = null;
@@ -351,6 +377,14 @@
                 }
             }
 
+            // The bound texts are read repeatedly, so each unknown ID is reported only once per
+            // control.
+            if (Found == null && _ReportedStageIDs.Add(lID))
+            {
+                Trace.TraceWarning("DealStageFilterButton: stage ID {0} matches none of the {1} loaded stage options.",
+                    lID, StageOptions.Count);
+            }
+
             return Found;
         }
     }
